When the service returns an error batch, the attachment is always written into the process's current working folder. A COM client that launches this object from a folder it does not control has no way to say where the file should land. It has to change its working directory first, or move the file afterwards.

I want a way to choose the destination folder on the object before calling GetError. When nothing is chosen, behaviour stays as it is today. The protection against names that escape the destination must apply to the chosen folder in the same way.

Today GetError calls DemanderLot. If the returned attachment is non-empty, it opens a FileStream with FileMode.CreateNew at ResolveInWorkingFolder(strNomFich). That helper takes Path.GetFullPath(Directory.GetCurrentDirectory()) as its base, so the only destination is the process's current directory. For a COM object that is awkward: the working directory belongs to whatever host created the instance, and the caller only gets back the bare name in psZip.

The helper already does the right thing for a base. It resolves the name, normalizes it, and checks the result against the base with a trailing separator and a case-insensitive prefix. The gap is only that the base is hard-wired. So the natural change is to pass the base in and let the object carry a configurable folder. I turn the helper into ResolveInFolder(baseFolder, name), keeping every check it already makes. A small ResolveOutputFolder picks the configured folder, or falls back to the current directory when none is set.

The folder is exposed through a public read/write property, OutputFolder, backed by a private field strDossierSortie. I prefer a property to an extra GetError parameter or an overload for two reasons. The class is COM-visible with AutoDual, and COM does not handle overloads well. Also, the existing caller passes exactly six arguments and must keep compiling and behaving unchanged. A property also fits the way the object is already used: create it, configure it, call GetError once.

I place the property after GetError rather than near the fields. With AutoDual the exported interface follows declaration order, so appending it at the end keeps GetError where existing early-bound clients expect it. Private members such as the field and the helpers are not exported, so their position does not matter.

Resolution happens at write time, not in the setter. A relative OutputFolder is therefore resolved by Path.GetFullPath against the current directory as it is when GetError runs. Any bad value only surfaces inside the existing try block, where the failure closes or aborts the client and is rethrown, exactly as other write errors are. A whitespace-only or malformed folder makes GetFullPath throw there.

I deliberately do not create the folder. If it does not exist, the FileStream constructor throws and the same catch path runs. Silently creating directories from a COM property seemed more surprising than failing. The property's documentation says so, and the comment above the write now mentions that a missing folder also makes the write throw.

Null or empty OutputFolder keeps today's result exactly. With the current directory C:\work and no folder set, "lot.zip" still becomes C:\work\lot.zip and "..\lot.zip" still normalizes to C:\lot.zip and throws. With OutputFolder set to D:\lots, "lot.zip" becomes D:\lots\lot.zip, while "..\lot.zip" normalizes to D:\lot.zip, which fails the D:\lots\ prefix test and throws UnauthorizedAccessException. With OutputFolder set to "recus" and current directory C:\work, "lot.zip" lands in C:\work\recus\lot.zip. A root such as D:\ already ends with a separator, and the existing EndsWith check handles it.

psZip keeps carrying the name only, not the full path. Callers that combine it with their own idea of the folder, or simply log it, get what they get today. A caller that sets OutputFolder already knows where to look. I update the GetError summary to say the file is written under that name inside OutputFolder or the current directory. I also update the header comment, which currently states that attachments always go into the working folder. Both would be false otherwise. The helper's summary also changes to speak of the given base rather than the current directory. I add a debug log of the resolved folder so a misplaced file can be traced.

Nothing else moves. The service calls, the header handling, CorrellerDemander, the close in finally and the returned strReportError are untouched, and no protocol or setting is affected.

A test should pin down four things. With OutputFolder unset, the attachment lands in the current directory as before. With an absolute folder, it lands there and psZip is still the bare name. A relative folder resolves against the current directory. A name like "..\lot.zip" is rejected relative to the configured folder, and so is a sibling such as D:\lots2 when the folder is D:\lots. A nonexistent folder should cause GetError to throw after closing the client.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-callable object that fetches a batch of error results from the remote service and
  * then confirms the fetch. DemanderLot fills in the header, an attached file, its name, a receipt
- * number and a report. Any attachment is written into the process working folder under the
- * returned name. CorrellerDemander is then called with the receipt number kept in a field.
+ * number and a report. Any attachment is written under the returned name into the folder set
+ * through OutputFolder, or into the process working folder when none is set. CorrellerDemander is
+ * then called with the receipt number kept in a field.
  * Exceptions close or abort the client and are rethrown, while error strings from the service are
  * only logged or returned.
  */
@@ -23,6 +24,7 @@
         private ServDestiFichErrClient svcFichierErreur;
         private EnteteRALNEVO objEnteteRALNEVO = null;
         private string strNoAccRecep = null;
+        private string strDossierSortie = null;
 
 
         /**
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// psZip receives the file name the service returned, which is also the name the file is
-        /// written under. Returns the report text from DemanderLot; errors from CorrellerDemander
-        /// are only logged.
+        /// written under inside OutputFolder, or inside the current directory when OutputFolder is
+        /// not set. psZip carries the name only, not the folder. Returns the report text from
+        /// DemanderLot; errors from CorrellerDemander are only logged.
         /// </summary>
         public string GetError(string psAgcyId, string psDeveloperId, string psMachId, string psMachPw, string psFileFormat, ref string psZip)
         {
@@ -81,12 +84,15 @@
 
                 // With no attachment nothing is written, yet psZip is still set to the returned
                 // name below. FileMode.CreateNew makes the write throw if a file of that name
-                // already exists. Like any error in this block, that closes the client and is
-                // rethrown, leaving psZip unchanged.
+                // already exists in the output folder, and a missing output folder makes it throw
+                // as well. Like any error in this block, that closes the client and is rethrown,
+                // leaving psZip unchanged.
                 if (objFichierAttache != null && objFichierAttache.Length > 0)
                     {
                         // stock le fichier en attente
-                        using (FileStream f = new FileStream(ResolveInWorkingFolder(strNomFich), FileMode.CreateNew))
+                        string strDossier = ResolveOutputFolder();
+                        log.Debug("Output folder={0}", strDossier);
+                        using (FileStream f = new FileStream(ResolveInFolder(strDossier, strNomFich), FileMode.CreateNew))
                         {
                             log.Info("Write file under this name:{0}", strNomFich);
                             f.Write(objFichierAttache, 0, objFichierAttache.Length);
@@ -137,14 +143,36 @@
         }
 
         /// <summary>
-        /// Resolves name against the process's current directory and rejects any result that lands
-        /// outside it. With base C:\work, "lot.zip" gives C:\work\lot.zip, while "..\lot.zip"
-        /// normalizes to C:\lot.zip and throws. An absolute name replaces the base in Path.Combine
-        /// and is checked the same way.
+        /// Folder that receives the attachment returned by DemanderLot. A relative path is resolved
+        /// against the process's current directory at the time GetError runs. When null or empty,
+        /// the attachment goes into the current directory itself, as before. The folder must
+        /// already exist; it is not created.
         /// </summary>
-        private static string ResolveInWorkingFolder(string name)
+        public string OutputFolder
         {
-            string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+            get { return this.strDossierSortie; }
+            set { this.strDossierSortie = value; }
+        }
+
+        /// <summary>
+        /// Full path of the folder the attachment is written into: OutputFolder when set, otherwise
+        /// the process's current directory.
+        /// </summary>
+        private string ResolveOutputFolder()
+        {
+            string folder = string.IsNullOrEmpty(this.strDossierSortie) ? Directory.GetCurrentDirectory() : this.strDossierSortie;
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Resolves name against baseFolder and rejects any result that lands outside it. With
+        /// base C:\work, "lot.zip" gives C:\work\lot.zip, while "..\lot.zip" normalizes to
+        /// C:\lot.zip and throws. An absolute name replaces the base in Path.Combine and is checked
+        /// the same way.
+        /// </summary>
+        private static string ResolveInFolder(string baseFolder, string name)
+        {
+            string baseDir = Path.GetFullPath(baseFolder);
             // The trailing separator stops a sibling folder such as C:\work2 from passing as
             // inside C:\work. An empty name resolves to C:\work itself, which lacks that separator
             // and so is rejected.
